The Ethernet port check judges speed by averaging running averages collected during the test download, so the opening moments weigh as much as the final figure. A port that starts with a burst and then crawls can pass, and a good port that starts slowly can fail. If the folder has no large file, the first entry is used whatever its size, and an empty one can break the check with an exception.

The verdict should reflect the real speed of the whole transfer, using a sensible file. A port that delivers no data should count as a speed failure.

The threshold itself is clear: mConnectionSpeed is 450000 bytes per second, and a port whose measured figure falls below it goes into mFailedSpeedTestPorts. What is wrong is the figure. Each progress callback stores fileStream.Position divided by the seconds elapsed since the stopwatch was restarted, and the verdict then uses speedList.Average(). Every stored value is already an average from the start of the transfer up to that moment, so the final number is an average of averages and not the speed of anything in particular.

The effect is that early moments are counted again and again. The first bytes are part of every sample, while the last bytes are part of only one. The result also depends on when the callbacks happen to fire, which has nothing to do with the cable or the port being checked. For a test that an operator uses to accept or reject a board, that is the wrong quantity to compare with a limit in bytes per second.

A false pass is easy to work out. Take a file of 1,200,000 bytes with three callbacks: 400,000 bytes after 0.25 s, 800,000 after 2 s and 1,200,000 after 4 s. The stored values are 1,600,000, 400,000 and 300,000, and their mean is about 766,667, so the port passes. In truth the transfer took 4 s and ran at 300,000 bytes per second, well under the limit. With total bytes over total time the comparison sees 300,000 and the port is recorded as slow.

The opposite error exists too. With the same file and a slow start, suppose 400,000 bytes have arrived after 2 s, 800,000 after 2.2 s and all 1,200,000 after 2.4 s. The samples are 200,000, roughly 363,636 and 500,000, whose mean is about 354,545, so the port is marked as failed. The whole transfer ran at 500,000 bytes per second, which is above the limit, and the new calculation lets it pass.

The second weakness is the choice of file. The code prefers the first file larger than 1,000,000 bytes, which is reasonable, but otherwise it falls back to fs[0] without looking at its size. If that first entry is empty, the download probably never reports progress, so speedList stays empty and Average() throws InvalidOperationException. The Disconnect call that follows the comparison is then skipped, and the operator probably gets a generic error where a verdict on the port belongs.

I consider two smaller repairs and reject both. Taking the last sample in place of the mean would come close to the right number, but it still relies on a callback firing at the very end of the transfer, and it still has no answer when there is no sample at all. Guarding Average() against an empty list would stop the exception but leave the distorted arithmetic in place for every ordinary download, which is the larger fault.

So the speed becomes a single division done once the download has finished. I stop the stopwatch straight after the Wait, while the file is still open, and read fileStream.Length. The file comes from File.Create, which starts it empty, so its length is the number of bytes this download wrote. Stopping the clock inside the using block matters now: previously the samples were taken during the transfer and the later Stop had no influence on them, whereas with a total time, closing the local file would otherwise be charged to the port.

The progress argument stays as a callback with an empty body. Passing null there might be accepted, but I would have to check how DownloadFileAsync treats it, and an empty callback of the same shape is safe without that knowledge. The time still includes the request that opens the transfer, as the elapsed time in the samples does today. I leave that alone because it is part of what the present limit is compared with, and a file of reasonable size makes it a small share.

For the file, the existing preference remains: the first entry above 1,000,000 bytes still wins, so folders that contain one behave as before in that respect. Only the fallback changes, to the largest entry available. With a first entry of 0 bytes and a second of 300,000, the present lines pick the empty one and run into the empty sample list; the new lines pick the 300,000-byte file and measure it. Since OrderByDescending is stable, entries of equal size still resolve to the first of them.

One case remains where nothing can be measured: every entry is empty, or the device delivers no bytes for the chosen one. I treat that as a speed of zero, which is below 450000, so the port lands in mFailedSpeedTestPorts and the code goes on to the usual disconnect. The explicit check for zero bytes also avoids a zero over zero division, whose NaN result would compare as not less than the limit and quietly pass the port. An exception thrown by the download itself still propagates as it does now.

The limit keeps its value and the comparison stays strict, so a port measured at exactly 450,000 bytes per second still passes. Some boards near the limit will get a different verdict than they do today, in either direction, and that is the purpose of the change. The comments that describe sampling, both the one beside the threshold and the summary at the top, have to follow, because they would otherwise explain a calculation that no longer exists.

A test should pin down the arithmetic and the selection. For the speed, 1,200,000 bytes in 4 s must give 300,000, the same amount in 2.4 s must give 500,000, and zero bytes must give zero for any elapsed time. For the selection, a list with a large file in second place must return that file, a list of small files must return the largest, and a list of empty files must return its first entry. With a stand-in client, a download that writes nothing should leave the port among the speed failures without throwing.

@@ -2,8 +2,9 @@
  * Runs an operator-guided Ethernet test for a board: the constructor builds an ordered list of
  * ports to prompt for, based on board type. Execute walks that list, showing each prompt and then
  * testing that port, and checks results only if not cancelled. Test finds Ethernet devices, lists
- * the "osc" folder on each and downloads one file while sampling throughput. Ports with no device
- * or no files are recorded as connection failures, and slow ports as speed failures.
+ * the "osc" folder on each and downloads one file, timing the whole transfer. Ports with no device
+ * or no files are recorded as connection failures. Ports whose overall transfer speed is below the
+ * threshold, or that deliver no data, are recorded as speed failures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         Name = "Проверка соединения по Ethernet";
         mConnectionWay = ConnectionWay.Ethernet;
-        // Speed threshold in bytes per second, compared with the average of the samples taken in
-        // Test.
+        // Speed threshold in bytes per second, compared in Test with the speed of the whole
+        // download: all bytes received divided by the total transfer time.
         mConnectionSpeed = 450000;
         mPortMessage.Add("Ethernet-1", @"Подключите порт Ethernet-1 и нажмите Далее");
         // Ethernet-1 is always prompted first; MB_Type_2 adds one port, while MB_Type_3 and
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    ///     Выбор файла для измерения скорости
+    /// </summary>
+    private static FsProps SelectSpeedTestFile(List<FsProps> files)
+    {
+        // The first file above 1,000,000 bytes is enough for a steady reading. Without one, the
+        // largest file is taken, so an empty or tiny first entry does not decide the result.
+        return files.FirstOrDefault(item => item.Size > 1000000u)
+               ?? files.OrderByDescending(item => item.Size).First();
+    }
+
+    /// <summary>
+    ///     Средняя скорость за всю передачу, байт/с
+    /// </summary>
+    /// <param name="receivedBytes">Количество принятых байт</param>
+    /// <param name="elapsed">Полное время передачи</param>
+    private static double GetTransferSpeed(long receivedBytes, TimeSpan elapsed)
+    {
+        // No data means no speed. Without this check 0 / 0 would give NaN, which is never below
+        // the threshold and would let the port pass.
+        if (receivedBytes == 0) return 0;
+        return receivedBytes / elapsed.TotalSeconds;
+    }
+
+    /// <summary>
     ///     Тестирование при подключении по Eth
     /// </summary>
     private void Test(string ethPortName)
@@ -102,18 +127,23 @@
             }
 
             //Для измерения скорости скачиваем файл
-            var fileName = fs.FirstOrDefault(item => item.Size > 1000000u)?.Name ?? fs[0].Name;
+            var fileName = SelectSpeedTestFile(fs).Name;
             Stopwatch stopWatch = new();
-            List<double> speedList = [];
+            long receivedBytes;
             using (var fileStream = File.Create(Path.Combine(Singleton.Instance.PathToAppData, Resources.TempFolderName, fileName)))
             {
                 stopWatch.Restart();
-                // Each progress callback stores bytes written so far divided by elapsed seconds;
-                // 900,000 bytes after 2 s gives 450,000.
-                client.DownloadFileAsync(Path.Combine("osc", fileName), fileStream, null, (dl, size) => { speedList.Add(fileStream.Position / stopWatch.Elapsed.TotalSeconds); }).Wait();
+                // Progress is not sampled: the speed is calculated once, over the whole transfer.
+                client.DownloadFileAsync(Path.Combine("osc", fileName), fileStream, null, (dl, size) => { }).Wait();
+                // Stopped before the local file is closed, so closing it is not counted as
+                // transfer time.
+                stopWatch.Stop();
+                receivedBytes = fileStream.Length;
             }
-            stopWatch.Stop();
-            if (speedList.Average() < mConnectionSpeed) mFailedSpeedTestPorts.Add(ethPortName);
+
+            // 900,000 bytes in 2 s gives 450,000, which is still accepted.
+            var speed = GetTransferSpeed(receivedBytes, stopWatch.Elapsed);
+            if (speed < mConnectionSpeed) mFailedSpeedTestPorts.Add(ethPortName);
             if (client.Connected && client != mConnectionTerminal.Modbus) client.Disconnect();
         }
     }
